A caller that already holds devices in the web form, each paired with its prioritized capabilities, has no way here to turn them into the platform-layer form. The only conversion starts from the raw devices, so a capability list that was replaced on the web object is not what gets converted. Let callers convert the web form directly, with the same value conversions, order and independent capability lists as today. Existing results must stay as they are.

The helper offers two forms of the same pairing. GetDevicesWithCapabilities builds platform-layer objects and runs every value through ConversionHelper.Convert, while GetUserDevicesWithCapabilities stays in web types and assigns values as they are. Both start from the device collection. Nothing leads from the web form to the platform form, so code that has the web objects in hand must go back to the devices and start again. The cache of available activities, for one, takes the web form of the global device list.

Going back to the devices is not always equivalent. The web object receives the very collection instance the device holds, so an item moved within that list shows up on both sides. Once someone assigns a different collection to PrioritizedCapabilities on the web object, though, the two part ways. Say a device lists capabilities A then B, and its web object is given a new list holding B then A. Today the only route to the platform form is GetDevicesWithCapabilities on the devices, which yields A, B. Converting the web object itself yields B, A, which is what its holder means. If nothing was replaced, both routes give A, B.

I add a separate public method, GetPlatformDevicesWithCapabilities, that takes the web collection. Another overload of GetDevicesWithCapabilities would read almost the same, but it would make the kind of input less obvious at the call and could leave a bare null argument ambiguous. I also leave the shared instance in the web form alone: copying it there would change what present callers get, and it would not supply the missing conversion anyway.

The capability loop is the part both platform routes need in exactly the same shape: a fresh collection, filled with converted copies in enumeration order. I move it into a private ConvertCapabilities so the independence and ordering rules live in one place, with their comments. It only enumerates its input, so IEnumerable is enough as the parameter type, and that needs System.Collections.Generic. The id, type and transport assignments stay written out in each method, since they read from different source types. I keep the cast to TransportType in the new method to match the existing one; it is probably redundant there, but it is harmless.

Edge cases follow from the loops. An empty web collection gives an empty result, and an object with an empty capability list gets an empty list of its own. A null capability list fails when it is enumerated, just as it does in GetDevicesWithCapabilities now, and I add no special meaning for it. The header comment speaks of both methods keeping order, so it has to cover the third one too.

Tests should pin down that the new method keeps device order and capability order, that a replaced list such as B, A comes through as B, A, and that adding to the platform list leaves the web list untouched. One more should compare the two platform routes for unmodified devices, value by value, and another should confirm that the web form still carries the device's own collection instance.

@@ -2,9 +2,11 @@
  * Turns a collection of devices into devices paired with their prioritized capabilities, in one of
  * two forms. GetDevicesWithCapabilities builds platform-layer objects, running the id, type,
  * transport and each capability through ConversionHelper.Convert. GetUserDevicesWithCapabilities
- * stays in web types and assigns the values as they are. Both keep the input order and give an
- * empty collection for an empty input.
+ * stays in web types and assigns the values as they are. GetPlatformDevicesWithCapabilities takes
+ * that web form and builds platform-layer objects from it with the same conversions. All three keep
+ * the input order and give an empty collection for an empty input.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using Calbelia.Harmony.Web.Data.HarmonyPlatform.UserAccountDirector;
 
@@ -20,14 +22,7 @@
                 // The transport is cast to the web TransportType first, because that is the source
                 // type the generic Convert call is given.
                 dwc.Transport = ConversionHelper.Convert<TransportType, HarmonyPlatform.UserAccountDirector.TransportType>((TransportType)device.Transport);
-                // A fresh collection holds the converted copies, so the result holds no reference
-                // to the device's own capability list.
-                dwc.PrioritizedCapabilities = new ObservableCollection<HarmonyPlatform.UserAccountDirector.PrioritizedDeviceCapability>();
-                // Capabilities are added in the order they are enumerated, so the order of the
-                // input list carries over unchanged.
-                foreach (PrioritizedDeviceCapability pdc in device.DeviceCapabilitiesWithPriority) {
-                    dwc.PrioritizedCapabilities.Add(ConversionHelper.Convert<PrioritizedDeviceCapability, HarmonyPlatform.UserAccountDirector.PrioritizedDeviceCapability>(pdc));
-                }
+                dwc.PrioritizedCapabilities = ConvertCapabilities(device.DeviceCapabilitiesWithPriority);
                 dwcCollection.Add(dwc);
             }
 
@@ -50,5 +45,30 @@
             return devicesWithCapabilities;
         }
 
+        public static ObservableCollection<HarmonyPlatform.UserAccountDirector.DeviceWithCapabilities> GetPlatformDevicesWithCapabilities(ObservableCollection<DeviceWithCapabilities> userDevices) {
+            var dwcCollection = new ObservableCollection<HarmonyPlatform.UserAccountDirector.DeviceWithCapabilities>();
+
+            foreach (DeviceWithCapabilities userDevice in userDevices) {
+                var dwc = new HarmonyPlatform.UserAccountDirector.DeviceWithCapabilities();
+                dwc.DeviceId = ConversionHelper.Convert<DeviceId, HarmonyPlatform.UserAccountDirector.DeviceId>(userDevice.DeviceId);
+                dwc.DeviceType = ConversionHelper.Convert<DeviceType, HarmonyPlatform.UserAccountDirector.DeviceType>(userDevice.DeviceType);
+                dwc.Transport = ConversionHelper.Convert<TransportType, HarmonyPlatform.UserAccountDirector.TransportType>((TransportType)userDevice.Transport);
+                dwc.PrioritizedCapabilities = ConvertCapabilities(userDevice.PrioritizedCapabilities);
+                dwcCollection.Add(dwc);
+            }
+
+            return dwcCollection;
+        }
+
+        // A fresh collection holds the converted copies, so the result holds no reference to the
+        // input list. Capabilities are added in the order they are enumerated.
+        private static ObservableCollection<HarmonyPlatform.UserAccountDirector.PrioritizedDeviceCapability> ConvertCapabilities(IEnumerable<PrioritizedDeviceCapability> capabilities) {
+            var converted = new ObservableCollection<HarmonyPlatform.UserAccountDirector.PrioritizedDeviceCapability>();
+            foreach (PrioritizedDeviceCapability pdc in capabilities) {
+                converted.Add(ConversionHelper.Convert<PrioritizedDeviceCapability, HarmonyPlatform.UserAccountDirector.PrioritizedDeviceCapability>(pdc));
+            }
+            return converted;
+        }
+
     }
 }
